The combat log's text output depends on the player's locale. Damage amounts, health before and after a hit and broken armor are floats, and they are printed with whatever culture the device runs under. On a machine that uses a comma as the decimal separator, a hit reads "12,5" and "(100 - 87,5)", while the same fight elsewhere reads "12.5" and "(100 - 87.5)". Logs from different testers can then not be compared or searched in the same way. The dumped log should look the same on every machine. The wording of each line and the data recorded per event should stay as they are.

The class records combat events as compact CombatLogLine structs and only turns them into text when Log() is called. The text goes to Debug.Log, and the same string is handed back to the debug options panel. Each event kind keeps its payload in the generic fields. A DAMAGE line is the richest: float1 holds the damage, float2 and float3 hold health before and after the hit, float4 holds broken armor, and long1 holds the damage type, which is cast back to the enum for printing.

The rendering is a series of StringBuilder.AppendFormat calls, one for the turn prefix and one per case of the switch on logLine.type. None of them passes a format provider. In .NET that overload formats every argument with the current culture. For strings and for the DamageType enum name that makes no difference. For the floats it decides the decimal separator, and for numbers in general it decides the negative sign. The turn number is an int, so it is less affected, but it still goes through the same culture-sensitive path.

Take a hit of 12.5 damage on a unit going from 100 to 87.5 health with 0 broken armor. Under an English-style culture the present code prints "for 12.5", the damage type name, then "(100 - 87.5) (brokenArmor:0)". Under a culture with a comma separator the same struct prints "for 12,5" and "(100 - 87,5)". The numbers do not change, but their text does, so the log stops being a stable artifact. A search for "87.5" misses. Two logs of the same deterministic fight do not match. Anyone reading a pasted log has to guess which convention produced it. The "({4} - {5})" pair also sits close to other punctuation, and mixed separators make it harder to read.

The cause lies entirely in how Log() renders lines. Nothing is wrong with what the Report methods capture: the floats go into the struct unformatted. So the fix belongs in Log() and nowhere else. The struct layout, the CombatLogLineType values and the Report signatures all stay as they are. The callers in the unit, ability, modifier and stage code keep calling the same methods with the same arguments, and the options panel still gets a string back.

I plan to pass CultureInfo.InvariantCulture as the first argument to every AppendFormat call in Log(). That covers the turn prefix, all seven handled cases and the default branch. It needs one new using for System.Globalization. The format strings stay character for character the same, so the wording, the spacing (including the trailing space before the newline in the MODIFIER_REMOVE line) and the order of arguments are unchanged. Only the culture used to render the numeric arguments changes.

The code suggests other ways to do this, and I am turning them down. I could set the thread's current culture to invariant, but that reaches far beyond the combat log and could change how the rest of the game formats text shown to players. I could call ToString(CultureInfo.InvariantCulture) on each float inside the DAMAGE case. That fixes the worst line but leaves the other calls culture-sensitive, and it scatters conversions through a long argument list that already has eight placeholders. One provider per call is uniform and easy to check: every AppendFormat in the method takes the same first argument, and any case added later can copy that pattern.

I am fixing the default branch and the cases that hold only strings too, even though their current output would not change today. SPAWNED, DEATH, ABILITY and the modifier cases print identifiers, ids and inflictor names, which are strings. The default branch prints the enum name. Leaving them without a provider would make the method look half-fixed, and the next person to add a number to one of those lines would bring the locale dependence back without noticing.

For edge cases: a null inflictor, such as a spawn reported with null, still renders as empty text, exactly as before, because the provider does not change how nulls are formatted. Special float values should now render in their invariant form. NaN and infinities could otherwise pick up culture-specific symbols, so the fix probably tidies those as well. Negative numbers, which can appear if health drops below zero on a killing blow, get the plain hyphen-minus whatever the device culture. Since the invariant culture matches the usual English-style output, logs from machines that already used a dot separator look exactly the same as before.

A test should set the current culture to one with a comma decimal separator. It should then report a damage event with damage 12.5, pre-health 100, post-health 87.5 and broken armor 0, call Log(), and assert that the text contains "for 12.5" and "(100 - 87.5) (brokenArmor:0)" and contains no "12,5". A second case should run the same sequence under an English-style culture and check that the output is byte-for-byte identical to the first. It is also worth checking that a turn prefix after one TurnEnded() still reads "Turn: 1 - " and that a spawn line with a null inflictor keeps its current shape.

Nothing else in the class needs to change. The singleton handling, the turn counter and the way lines are stored stay as they are. Only the step that turns stored values into text is made deterministic.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Elrizo.Legends.Model.Game.Units;
 using Elrizo.Legends.Model.Game.Units.Abilities;
@@ -144,47 +145,47 @@
         var stringBuilder = new StringBuilder();
         foreach (var logLine in logLines)
         {
-            stringBuilder.AppendFormat("Turn: {0} - ", logLine.turnNumber);
+            stringBuilder.AppendFormat(CultureInfo.InvariantCulture, "Turn: {0} - ", logLine.turnNumber);
             switch (logLine.type)
             {
                 case CombatLogLineType.SPAWNED:
                     {
-                        stringBuilder.AppendFormat("Unit: {0} was spawned by {1}\n", logLine.string1, logLine.string2);
+                        stringBuilder.AppendFormat(CultureInfo.InvariantCulture, "Unit: {0} was spawned by {1}\n", logLine.string1, logLine.string2);
                         break;
                     }
                 case CombatLogLineType.DEATH:
                     {
-                        stringBuilder.AppendFormat("Unit: {0} was killed by {1} with {2}\n", logLine.string1, logLine.string2, logLine.string3);
+                        stringBuilder.AppendFormat(CultureInfo.InvariantCulture, "Unit: {0} was killed by {1} with {2}\n", logLine.string1, logLine.string2, logLine.string3);
                         break;
                     }
                 case CombatLogLineType.DAMAGE:
                     {
-                        stringBuilder.AppendFormat("Unit: {0} hit {1} for {2} {3} ({4} - {5}) (brokenArmor:{6}) with {7}\n", logLine.string1, logLine.string2, logLine.float1, (DamageType)logLine.long1, logLine.float2, logLine.float3, logLine.float4, logLine.string3);
+                        stringBuilder.AppendFormat(CultureInfo.InvariantCulture, "Unit: {0} hit {1} for {2} {3} ({4} - {5}) (brokenArmor:{6}) with {7}\n", logLine.string1, logLine.string2, logLine.float1, (DamageType)logLine.long1, logLine.float2, logLine.float3, logLine.float4, logLine.string3);
                         break;
                     }
                 case CombatLogLineType.ABILITY:
                     {
-                        stringBuilder.AppendFormat("Unit: {0} used ability {1}\n", logLine.string1, logLine.string2);
+                        stringBuilder.AppendFormat(CultureInfo.InvariantCulture, "Unit: {0} used ability {1}\n", logLine.string1, logLine.string2);
                         break;
                     }
                 case CombatLogLineType.MODIFIER_ADD:
                     {
-                        stringBuilder.AppendFormat("Unit: {0} received {1} from {2}\n", logLine.string1, logLine.string2, logLine.string3);
+                        stringBuilder.AppendFormat(CultureInfo.InvariantCulture, "Unit: {0} received {1} from {2}\n", logLine.string1, logLine.string2, logLine.string3);
                         break;
                     }
                 case CombatLogLineType.MODIFIER_REMOVE:
                     {
-                        stringBuilder.AppendFormat("Unit: {0} lost {1} \n", logLine.string1, logLine.string2);
+                        stringBuilder.AppendFormat(CultureInfo.InvariantCulture, "Unit: {0} lost {1} \n", logLine.string1, logLine.string2);
                         break;
                     }
                 case CombatLogLineType.MODIFIER_REFRESH:
                     {
-                        stringBuilder.AppendFormat("Unit: {0} modifier {1} refreshed from {2}\n", logLine.string1, logLine.string2, logLine.string3);
+                        stringBuilder.AppendFormat(CultureInfo.InvariantCulture, "Unit: {0} modifier {1} refreshed from {2}\n", logLine.string1, logLine.string2, logLine.string3);
                         break;
                     }
                 default:
                     {
-                        stringBuilder.AppendFormat("{0} not supported yet\n", logLine.type);
+                        stringBuilder.AppendFormat(CultureInfo.InvariantCulture, "{0} not supported yet\n", logLine.type);
                         break;
                     }
 
